The contract job screen spells out its visible tabs by hand for every job state, repeating the same growing list of tags seven times. Adding, removing or reordering a tab means correcting several long lines consistently, and a slip would show the wrong tabs in just one state. State the tab order once, with every state showing and selecting exactly the tabs it does today.

From StartTravelOnsite onwards, each group of states in the switch calls ShowTabs with an inline array and then SelectTab with one tag. Every array is the previous one plus one more tag, and the selected tag is always the last element. The seven arrays hold two to eight entries, so 35 tag references express a single fact: the order in which the tabs build up. Nothing ties the copies together. If a tab were inserted in the middle, six of the lists could be updated and the seventh missed, and the compiler would accept it because every element is just a string.

I want that order written once, beside the tag constants, and a small private method that takes the last tag a state should reach. It finds the tag in the order, copies everything up to and including it into a new array, passes that to ShowTabs and then selects the same tag. Each state is left naming only what is specific to it. The order of the two calls matters, since a tab probably has to be visible before it is selected, so the method keeps ShowTabs first.

I considered passing a count from each state instead of a tag, but a bare number would have to be revised whenever a tab is inserted ahead of it, which is the same upkeep in another form. Letting cases fall through cumulatively is not available in C# without goto case, and would call the tab manager repeatedly. Finding the position from the tag also removes the chance of showing one set of tabs and selecting a tag outside it. Array.IndexOf and Array.Copy are enough, and qualifying them with System avoids a new import.

Take Onsite. Today it passes the contract, onsite travel and onsite tags, then selects onsite. In the shared order the onsite tag sits at index 2, so the new array has length 3, holds those same tags in the same sequence, and onsite is selected. For StopTravelOffsite the offsite travel tag is at index 7, which gives all eight tags, again matching the present list. ShowTabs still receives a fresh string array on each call, so the shared order is never handed out where something could modify it.

A tag absent from the order would give index -1 and an empty array, but the method is private and all seven calls pass constants that are in it, so I see no need for a special branch. Future tabs do have to be placed in the order as well as given a constant. A test should pin down, for each state in these cases, the exact sequence given to ShowTabs and the tag given to SelectTab, with the two-tab and eight-tab ends covered because an off-by-one would show there first.

@@ -32,6 +32,24 @@
         private const string SlimmedDownOffSiteTravelRoleFragmentTag = "SlimmedDowOffSiteTravelRoleFragment";
         private const string SlimmedDownOffsiteTravelFragmentTag = "SlimmedDowOffsiteTravelFragment";
 
+        // The order in which the tabs build up as the job moves on.
+        private static readonly string[] SlimmedDownTabOrder =
+        {
+            SlimmedDownContractFragmentTag, SlimmedDownOnsiteTravelFragmentTag,
+            SlimmedDownOnSiteFragmentTag, SlimmedDownInProgressFragmentTag,
+            SlimmedDownTimesheetFragmentTag, SlimmedDownCompleteJobFragmentTag,
+            SlimmedDownOffSiteTravelRoleFragmentTag, SlimmedDownOffsiteTravelFragmentTag
+        };
+
+        // Shows every tab up to and including the given one, then selects it.
+        private void ShowTabsUpTo(string fragmentTag)
+        {
+            string[] visibleTabs = new string[System.Array.IndexOf(SlimmedDownTabOrder, fragmentTag) + 1];
+            System.Array.Copy(SlimmedDownTabOrder, visibleTabs, visibleTabs.Length);
+            tabManager.ShowTabs(visibleTabs);
+            tabManager.SelectTab(fragmentTag);
+        }
+
         /// <summary>
         /// Each fragment is matched by type and given the shared controller. Because `is` also
         /// matches subclasses, the first matching branch wins. Types not listed are left
@@ -92,33 +110,26 @@
                     // and selects onsite. Each later state adds one tab and selects that new tab.
                     case ContractJobFormState.StateEnum.StartTravelOnsite:
                     case ContractJobFormState.StateEnum.StopTravelOnsite:
-                        tabManager.ShowTabs(new string[] { SlimmedDownContractFragmentTag, SlimmedDownOnsiteTravelFragmentTag });
-                        tabManager.SelectTab(SlimmedDownOnsiteTravelFragmentTag);
+                        ShowTabsUpTo(SlimmedDownOnsiteTravelFragmentTag);
                         break;
                     case ContractJobFormState.StateEnum.Onsite:
-                        tabManager.ShowTabs(new string[] { SlimmedDownContractFragmentTag, SlimmedDownOnsiteTravelFragmentTag, SlimmedDownOnSiteFragmentTag });
-                        tabManager.SelectTab(SlimmedDownOnSiteFragmentTag);
+                        ShowTabsUpTo(SlimmedDownOnSiteFragmentTag);
                         break;
                     case ContractJobFormState.StateEnum.InProgress:
-                        tabManager.ShowTabs(new string[] { SlimmedDownContractFragmentTag, SlimmedDownOnsiteTravelFragmentTag, SlimmedDownOnSiteFragmentTag, SlimmedDownInProgressFragmentTag });
-                        tabManager.SelectTab(SlimmedDownInProgressFragmentTag);
+                        ShowTabsUpTo(SlimmedDownInProgressFragmentTag);
                         break;
                     case ContractJobFormState.StateEnum.Timesheet:
-                        tabManager.ShowTabs(new string[] { SlimmedDownContractFragmentTag, SlimmedDownOnsiteTravelFragmentTag, SlimmedDownOnSiteFragmentTag, SlimmedDownInProgressFragmentTag, SlimmedDownTimesheetFragmentTag });
-                        tabManager.SelectTab(SlimmedDownTimesheetFragmentTag);
+                        ShowTabsUpTo(SlimmedDownTimesheetFragmentTag);
                         break;
                     case ContractJobFormState.StateEnum.CompleteJob:
-                        tabManager.ShowTabs(new string[] { SlimmedDownContractFragmentTag, SlimmedDownOnsiteTravelFragmentTag, SlimmedDownOnSiteFragmentTag, SlimmedDownInProgressFragmentTag, SlimmedDownTimesheetFragmentTag, SlimmedDownCompleteJobFragmentTag });
-                        tabManager.SelectTab(SlimmedDownCompleteJobFragmentTag);
+                        ShowTabsUpTo(SlimmedDownCompleteJobFragmentTag);
                         break;
                     case ContractJobFormState.StateEnum.OffSiteTravelRole:
-                        tabManager.ShowTabs(new string[] { SlimmedDownContractFragmentTag, SlimmedDownOnsiteTravelFragmentTag, SlimmedDownOnSiteFragmentTag, SlimmedDownInProgressFragmentTag, SlimmedDownTimesheetFragmentTag, SlimmedDownCompleteJobFragmentTag, SlimmedDownOffSiteTravelRoleFragmentTag});
-                        tabManager.SelectTab(SlimmedDownOffSiteTravelRoleFragmentTag);
+                        ShowTabsUpTo(SlimmedDownOffSiteTravelRoleFragmentTag);
                         break;
                     case ContractJobFormState.StateEnum.StartTravelOffsite:
                     case ContractJobFormState.StateEnum.StopTravelOffsite:
-                        tabManager.ShowTabs(new string[] { SlimmedDownContractFragmentTag, SlimmedDownOnsiteTravelFragmentTag, SlimmedDownOnSiteFragmentTag, SlimmedDownInProgressFragmentTag, SlimmedDownTimesheetFragmentTag, SlimmedDownCompleteJobFragmentTag, SlimmedDownOffSiteTravelRoleFragmentTag, SlimmedDownOffsiteTravelFragmentTag });
-                        tabManager.SelectTab(SlimmedDownOffsiteTravelFragmentTag);
+                        ShowTabsUpTo(SlimmedDownOffsiteTravelFragmentTag);
                         break;
                     // Any other state leaves the tabs and selection as they were, but the title
                     // and menu below are still updated.
